When a profile sequence is longer than the list box is tall, an item can only be dragged to a position that is already in view. To move it further, the user has to drop it, scroll, and pick it up again, perhaps several times. Holding a dragged item near the top or bottom edge should scroll the list at a steady, controllable pace, so that any position can be reached in one drag. The drop must still report the item's correct old index, even when the item has scrolled far out of view. Drags that did not start in this list should not scroll it.

The list starts its drag with a single call to DragDrop.DoDragDrop, carrying the pressed ListBoxItem as the data. That call does not return until the drag ends, and nothing in the control moves the view in the meantime. Only rows already on screen can receive the drop. For a short sequence this is fine, but for a long one it turns a single reorder into several.

Take a list of forty items with ten rows visible and the view at the top. The user wants item 0 to land on item 25. Under the present lines the furthest row the pointer can reach is index 9, so the best single drag reports 0 and 9. After that the user scrolls and drags again. With the new behaviour the user holds the item close to the bottom edge, the view steps down row by row, and the drop can be made on item 25, reported as 0 and 25.

The natural place to react is the drag-over notification of the list itself. I use the preview form, OnPreviewDragOver, because an element inside an item, such as a text box, may mark the ordinary event as handled before it bubbles up to the list. This matches the choice of preview handlers for the mouse. The override does not mark the event handled and does not touch the effects, so the drop proceeds as it does without scrolling. A timer would be the alternative, but it would need its own start and stop and would have to find the pointer by itself, while the drag event already brings the position.

The event can arrive far more often than a user can follow, and one LineDown on a list that scrolls by item is a whole row. I therefore limit the steps to one per hundred milliseconds, measured with Environment.TickCount. The tick is set when the drag starts as well as after each step. That matters beyond giving a short pause at the start: TickCount is negative on a machine that has been up for several weeks, and a field left at zero would then make the elapsed time negative and block scrolling altogether. The subtraction is unchecked, so a wrap during a drag does no harm.

The scroll zone is twenty units deep at each end. For a list 300 units high, a pointer at 290 is beyond 280 and scrolls down, one at 10 scrolls up, and one at 150 does nothing. In a very low list two fixed zones would meet or overlap and there would be no quiet area to aim in, so the depth is capped at a third of the height. A list 30 units high gets zones of ten and a calm middle of ten.

Scrolling creates a problem that must be solved along with it. The drop turns the carried container into an index only at the moment of the drop. A ListBox normally virtualizes its rows, so once the carried row is well out of view its container may be discarded, and asking for its index would give -1, the value the class documents for a drag that did not start on an item. In recycling mode it is worse, because the same container may by then stand for another item. Keyboard focus probably protects the row in many cases, but I do not want the reported index to rest on that.

One answer is to remember the index when the drag starts. But the drag pumps messages while it runs, so the bound list can change meanwhile and a stored index would go stale. Remembering the data item is no better, since a sequence may well hold the same item twice. I prefer to keep the container alive: VirtualizingStackPanel announces each container it is about to clean up, and the list can refuse for the carried one. The index is then still resolved from the container at drop time, and the value stays correct in both virtualization modes.

That needs a field for the carried container, separate from dragItem, which is cleared before the drag so that a second one cannot start. The new field is set just before DoDragDrop and cleared in a finally block, so an exception from the drag cannot leave one row pinned for good. The same field tells the drag-over code whether the drag began in this list. Files or items from another list leave it null, and the view stays still.

To find the ScrollViewer I walk up from the carried container to the list box, rather than down from the list box. Going down could hit a viewer inside an item, for instance the one in a text box, if the list's own template has none. Going up can only meet one that encloses the rows. If there is none, or the item has been removed meanwhile, the walk gives null and nothing scrolls. At either end of the list LineUp and LineDown simply have no effect.

A test should use a virtualized list with many rows, carry the first one until it is far out of view, drop it, and check that ItemDropped gives an old index of 0 and the index of the row under the pointer. It should also check that a pointer in the middle does not scroll, that foreign data does not scroll, and that two events within the interval give one step. By hand, I want to confirm that steps continue while the pointer rests at the edge, since that relies on the drag loop repeating the event.

@@ -3,7 +3,9 @@
  * event. A left press records the item under the pointer and the press point. A move past the
  * system drag distance with the button held starts a move drag that carries that container. The
  * drop resolves both containers to indexes and raises ItemDropped. ItemAt, used on both press and
- * drop, walks up from the element hit to its container.
+ * drop, walks up from the element hit to its container. While the drag is held near the top or
+ * bottom edge, the list scrolls one line at a time. The carried container is kept from being
+ * virtualized away meanwhile, so the drop can still resolve it to its index.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,8 @@
     /// <summary>
     /// List box whose items the user reorders by dragging: dropping an item raises ItemDropped
     /// with the item's old index and the index of the item it was dropped on (-1 when the drag did
-    /// not start or end on an item). The handler moves the item in the bound list.
+    /// not start or end on an item). The handler moves the item in the bound list. Holding a dragged
+    /// item near the top or bottom edge scrolls the list, so positions out of view can be reached.
     /// </summary>
     public class ProfileSequenceListBox : ListBox
     {
@@ -29,9 +32,22 @@
         private ListBoxItem dragItem;
         private Point dragStart;
 
+        /// <summary>Height of the zone at the top and bottom edge in which a drag scrolls.</summary>
+        private const double ScrollEdge = 20;
+        /// <summary>Least time between two scroll steps, in milliseconds.</summary>
+        private const int ScrollInterval = 100;
+
+        /// <summary>
+        /// The container being dragged; non-null only while a drag started in this list runs.
+        /// </summary>
+        private ListBoxItem carriedItem;
+        /// <summary>Environment.TickCount at the start of the drag or at its last scroll step.</summary>
+        private int lastScrollTick;
+
         public ProfileSequenceListBox()
         {
             AllowDrop = true;
+            VirtualizingStackPanel.AddCleanUpVirtualizedItemHandler(this, KeepCarriedItem);
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -58,7 +74,37 @@
             // The field is cleared before the drag, so move events that arrive while DoDragDrop
             // runs cannot start a second one.
             dragItem = null;
-            DragDrop.DoDragDrop(source, new DataObject(typeof(ListBoxItem), source), DragDropEffects.Move);
+            carriedItem = source;
+            lastScrollTick = Environment.TickCount;
+            try
+            {
+                DragDrop.DoDragDrop(source, new DataObject(typeof(ListBoxItem), source), DragDropEffects.Move);
+            }
+            finally
+            {
+                carriedItem = null;
+            }
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            // The subtraction stays right when TickCount wraps around.
+            if (carriedItem == null || unchecked(Environment.TickCount - lastScrollTick) < ScrollInterval)
+                return;
+            // A very low list keeps a middle part in which nothing scrolls.
+            double edge = Math.Min(ScrollEdge, ActualHeight / 3);
+            double y = e.GetPosition(this).Y;
+            if (y >= edge && y <= ActualHeight - edge)
+                return;
+            ScrollViewer viewer = ViewerAround(carriedItem);
+            if (viewer == null)
+                return;
+            if (y < edge)
+                viewer.LineUp();
+            else
+                viewer.LineDown();
+            lastScrollTick = Environment.TickCount;
         }
 
         protected override void OnDrop(DragEventArgs e)
@@ -78,6 +124,13 @@
                 handler(this, new ItemDroppedEventArgs(source, sourceIndex, dropIndex));
         }
 
+        private void KeepCarriedItem(object sender, CleanUpVirtualizedItemEventArgs e)
+        {
+            // Without its container, an item scrolled out of view would give -1 on the drop.
+            if (carriedItem != null && e.UIElement == carriedItem)
+                e.Cancel = true;
+        }
+
         private ListBoxItem ItemAt(DependencyObject element)
         {
             while (element != null && element != this)
@@ -93,5 +146,19 @@
             }
             return null;
         }
+
+        private ScrollViewer ViewerAround(ListBoxItem item)
+        {
+            // The walk goes up from the item, so a viewer inside an item is never taken.
+            DependencyObject element = VisualTreeHelper.GetParent(item);
+            while (element != null && element != this)
+            {
+                ScrollViewer viewer = element as ScrollViewer;
+                if (viewer != null)
+                    return viewer;
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return null;
+        }
     }
 }
